The video digital zoom parameter hands any integer to the driver as a zoom step. A negative step, or one above the number of steps the driver reports, goes through both when the step is set and when a magnification is looked up, so the outcome depends entirely on the driver. Such a step should be refused with an ArgumentOutOfRangeException before it reaches the driver's step calls, stating the offending step and the supported count. Zero and the reported count itself must still be passed on, because the numbering base is not documented. Reading the current step stays as it is.

The class exposes three things about the driver's zoom: how many steps there are, which step is active, and the magnification of a given step. The ZoomStep setter takes whatever integer it receives and calls setZoomStep with it. GetMagnification does the same with getMagnification, and its comment openly says that the step goes to the driver unchecked and that staying within NumberOfSteps is someone else's concern. So the class publishes the limit and then ignores it in the two members where the limit matters.

That is a real hole, because the result of a bad step is undefined at this level. The driver may raise an error, clamp the value or return a meaningless factor, and nothing in these lines tells me which. A double coming back from GetMagnification for an impossible step would look just like a good one. The caller made the mistake, so the caller should get an answer that names the argument, and this class already has the count it needs to give one.

The awkward part is where the range begins. NumberOfSteps is documented only as the number of supported steps, and nothing says whether steps count from zero or from one, or whether the unzoomed position is included in the count. If I enforced zero up to the count minus one, I could break a caller who rightly passes the last step under one-based numbering. If I enforced one up to the count, I could break a caller who resets the zoom with zero. I therefore reject only what is wrong under every one of those readings: anything below zero and anything above the count. The two end values still go to the driver, which knows its own numbering.

Take a driver that reports 5 steps. Today, setting ZoomStep to 6 calls setZoomStep(6), and GetMagnification(-1) calls getMagnification(-1). With the check, both throw ArgumentOutOfRangeException, carrying 6 and -1 as the actual value and 5 in the message. Setting 0, 3 or 5 still reaches setZoomStep with the same number, and GetMagnification(5) still returns whatever the driver gives for 5.

I prefer throwing to clamping. Clamping would make a request for step 9 quietly become step 5, and in GetMagnification it would return a factor for a step nobody asked about. Both members should also agree on what is acceptable, so the comparison belongs in one private method that they share. It takes the parameter name, so that the setter reports value and the lookup reports zoomStep, as is usual in .NET.

The count has to be read at the moment of the check. The class summary says that steps and magnifications are always read live from the proxy, and holding on to an earlier count would go against that. The cost is one extra getNumberOfSteps call per set or lookup, which seems acceptable for a zoom control. I read it once into a local, so the comparison and the message use the same number. If the driver reports 0 steps, only step 0 still goes through, which is a sensible outcome for a zoom that offers nothing.

Some text has to follow. The comment about unchecked steps becomes false and must go, the class summary should say that this is no longer a bare pass-through, and both members should document the exception. The file also needs the System namespace for the exception type. CameraAdapter creates the object from a proxy alone and sets no step in doing so, so that use is unaffected. Code that relies on a driver-specific error for a wildly wrong step would see a different exception now; that probably does not exist, but it is worth checking.

A test with a proxy reporting a known count should pin down both members at -1, 0, the count and the count plus one. The outer two must throw with the right parameter name and without any call to setZoomStep or getMagnification, while the inner two must arrive at the driver unaltered. The getter deserves one case as well: it returns the driver's value without any range check, since a reported step is not an argument.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
 using Brimeto.Ssi.DriverProxy.Vision.Wrapper;
 using Brimeto.Ssi.Interfaces.Vision.CaptureParameter;
@@ -5,8 +6,9 @@
 namespace Brimeto.Ssi.DriverProxy.Vision.Bridge.Features.Vision
 {
     /// <summary>
-    /// Pass-through to the driver's video digital zoom; steps and magnifications are always read
-    /// live from the proxy, so UpdateFromProxy has nothing to refresh.
+    /// Thin layer over the driver's video digital zoom; steps and magnifications are always read
+    /// live from the proxy, so UpdateFromProxy has nothing to refresh. Zoom steps that cannot be
+    /// valid are rejected here and do not reach the driver.
     /// </summary>
     class VideoDigitalZoomCaptureParameter : ICaptureParameterVideoDigitalZoom, IProxyObjectHolder<ICaptureParameterProxy>
     {
@@ -33,18 +35,47 @@
         /// <summary>
         /// Gets or sets the digital zoom step.
         /// </summary>
-        public int ZoomStep { get { return ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject).getZoomStep(); } set { ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject).setZoomStep(value); } }
+        /// <exception cref="ArgumentOutOfRangeException">The step to set is negative or greater than NumberOfSteps.</exception>
+        public int ZoomStep
+        {
+            get
+            {
+                return ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject).getZoomStep();
+            }
+            set
+            {
+                CheckZoomStep(value, nameof(value));
+                ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject).setZoomStep(value);
+            }
+        }
 
         /// <summary>
         /// Returns the magnification level for given zoom step.
         /// </summary>
         /// <param name="zoomStep">Zoom step to get the magnification level.</param>
         /// <returns>Magnification factor</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The step is negative or greater than NumberOfSteps.</exception>
         public double GetMagnification(int zoomStep)
         {
-            // The step is passed to the driver unchecked; keeping it within NumberOfSteps is left
-            // to the caller or the driver.
+            CheckZoomStep(zoomStep, nameof(zoomStep));
             return ICaptureParameterProxy.getCaptureParameterVideoDigitalZoom(ProxyObject).getMagnification(zoomStep);
+        }
+
+        /// <summary>
+        /// Rejects a zoom step that cannot be one of the supported steps.
+        /// </summary>
+        /// <param name="zoomStep">Zoom step to check.</param>
+        /// <param name="paramName">Parameter name to report in the exception.</param>
+        private void CheckZoomStep(int zoomStep, string paramName)
+        {
+            // Whether steps count from zero or from one is up to the driver, so zero and
+            // NumberOfSteps itself are both let through.
+            int numberOfSteps = NumberOfSteps;
+            if (zoomStep < 0 || zoomStep > numberOfSteps)
+            {
+                throw new ArgumentOutOfRangeException(paramName, zoomStep,
+                    $"Zoom step must not be negative or greater than the number of supported steps ({numberOfSteps}).");
+            }
         }
 
         /// <summary>
